News requests of the two _K types fail with an exception when a record's NewsCode, or the requested SearchCode, has fewer than three characters or is missing. Deciding whether a record belongs to a request should always end in yes or no, because one oddly coded incoming record should not break the handling of a request it has nothing to do with. When either code is too short or missing, the record should match only if both codes are identical, still subject to the ReceiveTime bound. Codes of three or more characters must match exactly as they do today.

For FUTURE_NEWS_V2_K and PAST_NEWS_V2_K, IsEqual(DData) decides on the first three characters of the two codes, and it gets them by calling Substring(0, 3) on NewsCode and on SearchCode directly. Substring insists that the requested range exists, so a code of two characters raises ArgumentOutOfRangeException, and a null code raises NullReferenceException. The comment above the check even states the length requirement, but nothing enforces it. The method is a yes-or-no question about data that arrives from outside, and an exception is the wrong answer to "does this record belong here".

With SearchCode "ABC1" and a record whose NewsCode is "AB", the present check throws before ReceiveTime is ever looked at. The sensible answer is simply no: "AB" cannot share three leading characters with anything. With the new check the lengths are tested first, "AB" is found to be shorter than three, the two whole strings are compared, they differ, and the record is rejected. With "ABC1" and "ABC9" both codes are long enough, the prefixes "ABC" and "ABC" are equal, and the decision passes on to ReceiveTime just as it does now.

The less obvious question is what a short code should mean when both sides carry it. Rejecting every short code outright would be simplest, but then a request for "AB" would refuse a record coded "AB", which is odd when the V2 types beside it compare NewsCode exactly and would accept that pair. I therefore fall back to full equality whenever either code lacks a complete prefix. "AB" against "AB" passes the code check and is then judged by time, while "AB" against "ABC1" fails whichever side the short one is on.

I considered cutting each code to at most three characters and comparing the results. That also avoids the exception, and since "AB" and "ABC" differ it gives the same answers for these inputs. It hides the rule in the arithmetic of a minimum, though, and still needs separate care for null. Catching the exception around the comparison is worse, since it would turn an identical short pair into a rejection and use exceptions for an ordinary outcome. An explicit length test says what is meant.

Both cases hold the same comparison, so I want one private helper that both call, rather than the same guard written twice. The number three then appears in the length test and in the two Substring calls, and those must agree or the exception comes back. A private constant next to the news type constants keeps them together. The time bounds stay in their own cases, because they differ in direction: the future type rejects a ReceiveTime before SearchDate, the past type one after it.

A missing code goes the same way as a short one. The string equality operator accepts null, so a null NewsCode against "ABC1" is a plain no. Two null codes count as identical, which is how a bare inequality test on strings treats them as well; whether such a record can reach this method in practice still has to be checked, but the answer no longer depends on it.

For existing callers the only difference is that these inputs stop throwing. The public constants and the signature of IsEqual stay as they are. The main view builds its request with the type "4", which is neither "30" nor "50", so it does not pass through this comparison at all. The comment that warns about Substring becomes false and has to be rewritten, and the method summary should state the rule for short codes, since it currently explains the code comparison only for the V2 types.

A test should pin down both _K types with a short NewsCode, a short SearchCode, an identical short pair and a null NewsCode. The identical pair needs a ReceiveTime on each side of SearchDate, to show that equality of codes does not bypass the bound. Codes of exactly three characters, such as "ABC" against "ABC1", should still match by prefix, which guards the edge of the length test.

@@ -45,6 +45,9 @@
         // 指標：M226用未来ニュースリクエスト（v2以降）
         public const string FUTURE_NEWS_V2_K = "50";
 
+        // M226用リクエストで比較するコードの先頭文字数
+        private const int CODE_PREFIX_LENGTH = 3;
+
         public DGNewsBodyRequestContext(string searchCode, DateTime searchDate,
             string newsGetType,
             bool realModeFlag)
@@ -62,6 +65,29 @@
             // Do Nothing
         }
 
+        #region IsSameCodeGroup
+        /// <summary>
+        /// Tells whether a record's code belongs to the same group as the requested code. Codes
+        /// that both have at least CODE_PREFIX_LENGTH characters belong together when those
+        /// leading characters are equal. If either code is missing or shorter, there is no full
+        /// prefix to compare and the two belong together only when they are identical.
+        /// Example: "ABC9" and "ABC1" belong together, "AB" and "ABC1" do not, "AB" and "AB" do.
+        /// </summary>
+        private static bool IsSameCodeGroup(string newsCode, string searchCode)
+        {
+            // コードがない、または短い場合は完全一致のみとする
+            if (newsCode == null || searchCode == null ||
+                newsCode.Length < CODE_PREFIX_LENGTH ||
+                searchCode.Length < CODE_PREFIX_LENGTH)
+            {
+                return newsCode == searchCode;
+            }
+
+            // 先頭の文字が等しい場合は同じグループとみなす
+            return newsCode.Substring(0, CODE_PREFIX_LENGTH) ==
+                searchCode.Substring(0, CODE_PREFIX_LENGTH);
+        }
+        #endregion
         #region IsEqual(DRequestContext)
         /// <summary>
         /// Compares SearchCode, SearchDate, NewsGetType and RealModeFlag only; the newsTime
@@ -87,7 +113,9 @@
         /// Only the three V2 types and the two _K types can match; PAST_NEWS, PRESENT_NEWS,
         /// FUTURE_NEWS or any other value falls to default and rejects every record. The V2 types
         /// compare NewsCode exactly and bound NewsTime by SearchDate: future means at or after,
-        /// present means equal, past means at or before.
+        /// present means equal, past means at or before. The _K types compare the first three
+        /// characters of the codes and bound ReceiveTime by SearchDate; when either code is
+        /// missing or shorter than that, only an identical code can match.
         /// </summary>
         public override Boolean IsEqual(DData data)
         {
@@ -110,15 +138,15 @@
                         break;
                     case FUTURE_NEWS_V2_K:
                         // The _K types compare only the first three characters of the codes and
-                        // bound ReceiveTime instead of NewsTime. Both codes must be at least three
-                        // characters long, or Substring throws ArgumentOutOfRangeException.
+                        // bound ReceiveTime instead of NewsTime. A missing or shorter code matches
+                        // only an identical one, see IsSameCodeGroup.
                         // Example: SearchCode "ABC1" matches NewsCode "ABC9" when it was received
-                        // at or after SearchDate.
-                        if (dataDetail.NewsCode.Substring(0, 3) != this.SearchCode.Substring(0, 3)) return false;
+                        // at or after SearchDate, and never matches NewsCode "AB".
+                        if (!IsSameCodeGroup(dataDetail.NewsCode, this.SearchCode)) return false;
                         if (dataDetail.ReceiveTime < this.SearchDate) return false;
                         break;
                     case PAST_NEWS_V2_K:
-                        if (dataDetail.NewsCode.Substring(0, 3) != this.SearchCode.Substring(0, 3)) return false;
+                        if (!IsSameCodeGroup(dataDetail.NewsCode, this.SearchCode)) return false;
                         if (dataDetail.ReceiveTime > this.SearchDate) return false;
                         break;
                     default:
